The e-bill settings screen drifts away from what the server holds. If a save is refused or throws, the e-bill flag keeps the value that was never stored. A failed response can also raise the retry message twice. After a successful save, the current email still shows the old address. When reading the settings throws, the editable email keeps its earlier text while the rest is cleared.

The screen should show the last state the server confirmed, keep the typed address after a failed save, and prompt once per failure. Otherwise customers misjudge how their bills arrive.

The view model mixes two things in one property. IsEbillEnabled is both what the screen shows and what SetBillAttribute copies into requestModel.EBill, and its comment says EbillCommand can turn it off locally. So by the time a save is sent, the flag already holds the wished-for value. Nothing in the save path remembers what the server held before, and therefore nothing can put it back when the save does not go through.

The failure branches in SetBillAttribute confirm this. When the response lacks success, or when its Result is false, the code only calls ShowRetryMessage. The catch block clears IsLoading and shows the exception text. In none of these does IsEbillEnabled move. A customer who switches e-billing off and hits a server refusal is left looking at "off" while the account most likely still has it on.

Take a concrete run. The last read returned EBill true, the flag is turned off, and the save answers with HasSuccess false and Result false. Under the present lines the first condition calls ShowRetryMessage, then the else of the second condition calls it again with the same ErrorMessage, and IsEbillEnabled ends as false. Under the new lines the single else branch runs: the flag goes back to true and ShowRetryMessage is called once.

The success side has the mirror problem. Suppose CurrentEmailId holds a first address, the customer types a second one, and the save returns HasSuccess true with Result true. Today the branch merely reads EbillUpdateMesg into a local, so CurrentEmailId goes on holding the first address. With the new lines it takes the second one straight from the request, without needing another read.

I need one extra piece of state: the flag as last confirmed. The email needs no new field, because CurrentEmailId already plays that part next to the editable UserEnteredEmaildId. A private _savedEbillEnabled gives the flag the same pairing, and keeps the public properties as they are for bindings and receivers. It is set only from a read outcome or from an accepted save, never from a local toggle.

One alternative is to call GetBillAttributes again after each save. That costs a second request, and it is weakest exactly when it matters: if the connection caused the failure, the read probably fails too, and a failed read without a Result sets the flag to false and empties both emails. Another option is to delay turning the flag off until the save succeeds, but SetBillAttribute sends IsEbillEnabled itself, so receivers that call it probably depend on the flag already being changed.

On success I take both values from requestModel and not from the properties. The call is awaited, so the customer may keep typing in the meantime, and UserEnteredEmaildId could then differ from what was sent. The request holds exactly what the server accepted. I record them before the EbillUpdateMesg lookup, so if that lookup ever throws, the catch block restores the newly stored flag and not the older one.

On failure I restore the flag but leave UserEnteredEmaildId alone. The flag is a statement about the account, while the typed address is the customer's work, and wiping it would force them to enter it again just to retry. CurrentEmailId does not move either, so the pair still reads correctly: the address in force, and the one still waiting to be stored.

The two response checks become one condition, HasSuccess together with Result. That covers the odd mixes too. With HasSuccess true and Result false there is one prompt as now, plus the restored flag. With HasSuccess false and Result true, the present code prompts once and still enters the success branch; the new code treats it as a failure, because a response that does not report success is no basis for claiming the setting is stored.

Reading has to feed the same state, so I gather its three outcomes into a small helper, ApplyBillSettings. A present Result, a null Result and an exception all pass through it. This also closes the gap in the catch block, which clears the flag and CurrentEmailId but leaves UserEnteredEmaildId untouched, so an address from an earlier read could later be sent in a save. I keep the reset to false and empty rather than the earlier values, since the selected number may have changed between reads. ViewModelLocator registers this class with SimpleIoc, which probably means one long-lived instance, so leftovers like that can outlive a visit.

Two things outside this code still have to be checked. ShowRetryMessage takes only a text, so I assume it does not repeat the save by itself; if it did, it would now send the restored flag. Also, any receiver that reads IsEbillEnabled after awaiting SetBillAttribute will see the confirmed value after a failure, which is presumably what it wants. An exception such as a timeout leaves the server's state unknown, and there the last confirmed value is the most honest one to show.

Tests should pin the outcomes rather than the helper. Starting from a read with EBill true, a refused save and a throwing save must each leave IsEbillEnabled true, keep the typed address and prompt exactly once. The same should hold the other way round, from false with an attempted enable. An accepted save must move CurrentEmailId to the sent address, and a later failed save must fall back to that newer state. Finally, a throwing read must leave the flag false and both emails empty.

@@ -38,8 +38,13 @@
         private string _updateTitle;
         private bool _isEbillEnabled;
         /// <summary>
-        /// Email as last read from the server; GetBillAttributes sets it and nothing in this class
-        /// sends it back.
+        /// E-bill flag as last confirmed by the server, through a read or an accepted save. A failed
+        /// save puts IsEbillEnabled back to this value.
+        /// </summary>
+        private bool _savedEbillEnabled;
+        /// <summary>
+        /// Email as last confirmed by the server: GetBillAttributes sets it from a read and
+        /// SetBillAttribute from an accepted save. Nothing in this class sends it back.
         /// </summary>
         private string _currentEmailId;
         /// <summary>
@@ -132,7 +137,8 @@
         }
         /// <summary>
         /// Read from the server in GetBillAttributes and sent as EBill in SetBillAttribute;
-        /// EbillCommand can only turn it off locally, never on.
+        /// EbillCommand can only turn it off locally, never on. When a save fails, SetBillAttribute
+        /// returns it to the last value the server confirmed.
         /// </summary>
         public bool IsEbillEnabled
         {
@@ -281,8 +287,7 @@
         /// <summary>
         /// Reads the selected number's bill settings by MSISDN. A failed response shows a retry
         /// message but does not stop the method: Result is still checked, and a null Result resets
-        /// the flag to false and both emails to empty. On an exception only IsEbillEnabled and
-        /// CurrentEmailId are reset; UserEnteredEmaildId keeps its previous value.
+        /// the flag to false and both emails to empty. An exception resets the same values.
         /// </summary>
         public async Task GetBillAttributes()
         {
@@ -298,34 +303,41 @@
                 if (response.Result != null)
                 {
 
-                    IsEbillEnabled = response.Result.EBill;
-                    CurrentEmailId = response.Result.Email;
-                    // Seeds the editable email with the stored one, so an unchanged form sends
-                    // back the same address.
-                    UserEnteredEmaildId = response.Result.Email;
+                    ApplyBillSettings(response.Result.EBill, response.Result.Email);
 
                 }
                 else
                 {
-                    IsEbillEnabled = false;
-                    CurrentEmailId = string.Empty;
-                    UserEnteredEmaildId = string.Empty;
+                    ApplyBillSettings(false, string.Empty);
                 }
 
             }
             catch (Exception)
             {
-                IsEbillEnabled = false;
-                CurrentEmailId = string.Empty;
-            }
-
-
+                ApplyBillSettings(false, string.Empty);
+            }
+
+
+        }
+        /// <summary>
+        /// Takes over the outcome of a read: the confirmed flag and email, and the editable values
+        /// that start out equal to them.
+        /// </summary>
+        private void ApplyBillSettings(bool eBill, string email)
+        {
+            _savedEbillEnabled = eBill;
+            IsEbillEnabled = eBill;
+            CurrentEmailId = email;
+            // Seeds the editable email with the stored one, so an unchanged form sends
+            // back the same address.
+            UserEnteredEmaildId = email;
         }
         /// <summary>
         /// Writes the current flag and typed email for the selected number: AccountNumber goes into
-        /// the request body and the MSISDN is passed as the call key. A false Result shows a retry
-        /// message with the response's ErrorMessage. Exceptions clear IsLoading and show their own
-        /// message.
+        /// the request body and the MSISDN is passed as the call key. An accepted save becomes the
+        /// new confirmed state. A failed response or a false Result shows one retry message with the
+        /// response's ErrorMessage; exceptions clear IsLoading and show their own message. Both
+        /// kinds of failure put the flag back to its confirmed value and keep the typed email.
         /// </summary>
         public async Task SetBillAttribute()
         {
@@ -338,17 +350,17 @@
                 requestModel.EBill = IsEbillEnabled;
                 requestModel.EmailAddress = UserEnteredEmaildId;
                 Matrixx20Response<bool> response = await Matrixx20BillingManager.Instance.Matrixx20SetBillAttributes(user.GetSelectedNumber().Msisdn, requestModel);
-                if (!response.HasSuccess)
-                {
-                    ShowRetryMessage(response.ErrorMessage);
-
-                }
-                if (response.Result)
-                {
+                if (response.HasSuccess && response.Result)
+                {
+                    // Taken from the request, since the properties may have changed while the
+                    // call was running.
+                    _savedEbillEnabled = requestModel.EBill;
+                    CurrentEmailId = requestModel.EmailAddress;
                     var message = _languageManager.Language.Msg.EbillUpdateMesg;
                 }
                 else
                 {
+                    IsEbillEnabled = _savedEbillEnabled;
                     ShowRetryMessage(response.ErrorMessage);
                 }
 
@@ -360,6 +372,7 @@
             catch (Exception ex)
             {
                 IsLoading = false;
+                IsEbillEnabled = _savedEbillEnabled;
                 ShowRetryMessage(ex.Message);
             }
         }
